The tank movements page forgets which tank the user was viewing. Each time it is opened afresh, including when the form for adding a movement sends the user back to it, the dropdown sits on the placeholder and the tank has to be picked again before its movements show.

The page should reopen on the tank last viewed in the same session, with its movements already listed. If the user went back to the placeholder, or that tank is not among the station's tanks, it should open on the placeholder as it does today. This matters most when recording several movements for one tank.

On a first load the page calls TraerTanques and then puts the focus on DropDownListTanque. TraerTanques finishes by setting SelectedValue to "-1", the placeholder, and nothing between that and the Focus call picks a tank. So every fresh opening starts from nothing, whatever the user was looking at a moment before.

That hurts most on the way back from adding a movement. LinkButtonAdicionar_Click redirects to InsertarMovimientoTanque.aspx without keeping the current choice anywhere, and that page redirects back to plain MovimientosTanque.aspx. The return is a new request, so the dropdown's state from the earlier one is gone. Someone who wants to check the movement just recorded has to find the tank again, and has to do so after each one.

The choice has to live somewhere that survives leaving the page. A query string parameter is the obvious alternative, but the redirect back comes from the other page and carries no parameter, so that route would need a change over there too. Session state is already what this page depends on, since sessionSky is read from it on every request, and it needs nothing from the other page. I keep the dropdown's value there under its own key, as the plain string the dropdown already uses.

Two moments call for storing it. The first is DropDownListTanque_SelectedIndexChanged, which covers leaving the page by any route. The second is LinkButtonAdicionar_Click, just before the redirect. That one looks redundant until two browser tabs share a session: if one tab shows tank 4 and the other later picks tank 7, the session holds "7", and pressing the add link in the first tab would come back to the wrong tank. Storing the posted dropdown value again at that point makes the return match the tab the user left from.

In the selection handler I store the value after the movements query, not before it. If the query throws for some tank, the value is never kept. With the opposite order, a tank whose query fails would be queried again on each fresh opening, and the user could not reach the dropdown to pick another one. Today a plain reopening gets them out of that situation, and I want to preserve that.

The placeholder needs a decision. Choosing it currently skips the query and leaves the grid with whatever it last held. I leave that alone, but I treat it as the user no longer having a tank, so the stored value is dropped. The rule is then easy to state: the page reopens on what the dropdown last showed. Because the storing method handles "-1" itself, both handlers can call it without a condition of their own, and "-1" never gets into the session.

Restoring goes right after TraerTanques and before Focus. It cannot go earlier, because the dropdown must already hold its items for the value to be looked up, and because TraerTanques ends by resetting the selection to "-1". Keeping it in a separate method also leaves TraerTanques with its single job of filling the list.

The stored value must not be trusted blindly. A tank may have been taken out of the station, or the session may by then belong to a different station. Assigning a SelectedValue that matches no item can raise an exception, and querying a tank the dropdown does not offer would be wrong in any case. So I look the value up with FindByValue first, and when it is missing I drop it and leave the placeholder selected. That check against the current list is also why I see no need to store the station id next to the tank.

Take a user who picks the tank with value "7", presses the add link and is then sent back. Under the present lines, TraerTanques leaves SelectedValue at "-1" and no movements are queried until "7" is picked again. Under the new lines, the session holds "7", the lookup finds the item, SelectedValue becomes "7" and TraerUltimosMovimientosTanque(7) fills the grid before the page is sent. If "7" is no longer in the dropdown, the lookup returns null, the key is removed and the page opens on "-1", the same as now.

I considered remembering the grid page as well and decided against it. The list is of the latest movements, so after recording a new one the first page is probably where the user wants to be, and a fresh load starts there anyway. Restoring page three would more likely hide the new row than help. A stored page number would also need checking against a list that may have changed length.

The cost is one additional movements query on a fresh opening, and only when a tank is remembered. A session that has never picked a tank has no stored value, so the restore method returns at once and the page opens as before. That should cover a plain request for MovimientosTanque.aspx in a new session, which is what the existing web test makes. The header comment describes what the first load does and when movements are queried, so it has to mention the restored tank too.

A test should pin down the round trip: pick a tank, go to the add form, request the page again in the same session, and check both the selected value and that the grid is filled. Beside it belong the negative cases: no earlier choice, a choice followed by the placeholder, and a stored value absent from the dropdown, each of which must open on "-1" without an exception. A case with two pages open in one session, where the add link is pressed in the one that selected first, would justify the second storing point, which otherwise looks removable.

@@ -1,8 +1,10 @@
 /*
  * Shows the latest movements of one tank of the session's station in a paged grid, and can send
  * that grid to the browser as a spreadsheet file. The first load fills the tank dropdown, with a
- * placeholder on top. Picking a tank, changing the grid page and exporting each query the
- * movements again for the dropdown's current value. The page works only with a session object
+ * placeholder on top, and goes back to the tank last viewed in the same session, with its
+ * movements, when the dropdown still offers that tank. Picking a tank, changing the grid page and
+ * exporting each query the movements again for the dropdown's current value. The page works only
+ * with a session object
  * whose ModulosEstacion contains "INVCO"; anyone else is sent to log out.
  */
 using Entidades;
@@ -25,6 +27,12 @@
         /// after Load can use it.
         /// </summary>
         private SessionSky sessionSky;
+
+        /// <summary>
+        /// Session key that holds the dropdown value of the tank last viewed on this page. The key
+        /// is absent when no tank has been picked or the user went back to the placeholder.
+        /// </summary>
+        private const string ClaveTanqueSeleccionado = "MovimientosTanqueSeleccionado";
         #endregion
 
         #region Events
@@ -45,6 +53,9 @@
                 // sessionSky field, so the field must already be set, as it is at the top of this
                 // method.
                 TraerTanques(sessionSky.IdEstacion);
+                // This must follow TraerTanques, which fills the dropdown and leaves the
+                // placeholder selected.
+                RestaurarTanqueSeleccionado();
                 DropDownListTanque.Focus();
             }
         }
@@ -52,12 +63,15 @@
         protected void DropDownListTanque_SelectedIndexChanged(object sender, EventArgs e)
         {
             // "-1" is the "Seleccionar" placeholder added in TraerTanques. Choosing it leaves the
-            // grid showing whatever it last held.
+            // grid showing whatever it last held, but the page no longer reopens on that tank.
             if (!DropDownListTanque.SelectedValue.Equals("-1"))
             {
                 int idTanque = Convert.ToInt32(DropDownListTanque.SelectedValue);
                 TraerUltimosMovimientosTanque(idTanque);
             }
+            // Done after the query, so a tank whose query fails is not remembered and the page can
+            // still be opened again.
+            RecordarTanqueSeleccionado();
         }
 
         protected void GridViewMovimientosTanque_PageIndexChanging(object sender, GridViewPageEventArgs e)
@@ -71,6 +85,9 @@
 
         protected void LinkButtonAdicionar_Click(object sender, EventArgs e)
         {
+            // Another tab of the same session may have picked a different tank since, so the one
+            // shown here is stored again before leaving.
+            RecordarTanqueSeleccionado();
             Response.Redirect("InsertarMovimientoTanque.aspx");
         }
         #endregion
@@ -98,6 +115,44 @@
             DropDownListTanque.DataBind();
             DropDownListTanque.Items.Insert(0, new ListItem("Seleccionar", "-1"));
             DropDownListTanque.SelectedValue = "-1";
+        }
+
+        /// <summary>
+        /// Keeps the dropdown's current tank in the session, or forgets the stored one when the
+        /// placeholder is selected.
+        /// </summary>
+        private void RecordarTanqueSeleccionado()
+        {
+            if (DropDownListTanque.SelectedValue.Equals("-1"))
+            {
+                Session.Remove(ClaveTanqueSeleccionado);
+            }
+            else
+            {
+                Session[ClaveTanqueSeleccionado] = DropDownListTanque.SelectedValue;
+            }
+        }
+
+        /// <summary>
+        /// Selects the tank kept in the session and shows its movements. Without a stored tank the
+        /// placeholder stays selected.
+        /// </summary>
+        private void RestaurarTanqueSeleccionado()
+        {
+            string valorTanque = Session[ClaveTanqueSeleccionado] as string;
+            if (valorTanque == null)
+            {
+                return;
+            }
+            // The tank may be gone from the station, or the session may now belong to another
+            // station. Only a tank that the dropdown offers is selected and queried.
+            if (DropDownListTanque.Items.FindByValue(valorTanque) == null)
+            {
+                Session.Remove(ClaveTanqueSeleccionado);
+                return;
+            }
+            DropDownListTanque.SelectedValue = valorTanque;
+            TraerUltimosMovimientosTanque(Convert.ToInt32(valorTanque));
         }
 
         private void TraerUltimosMovimientosTanque(int idTanque)
